The UI text translation only works fully for locales that have their own catalog column, and even then only for rows that fill that column. A player whose locale is missing from the language list sees every string in raw Chinese, even when the game's own language pack could translate the shared phrases for them. A player in a listed language sees Chinese wherever a catalog row is shorter or has an empty cell. Both cases should fall back to the English catalog text. Unlisted locales should still get native phrases in their own language. Chinese itself should keep passing through unchanged.

Today `Refresh` reads the locale name, looks it up in `keys`, and uses the position as the column into each `LocalizedTextCatalog` row. When the locale is not in the list, `index` is -1. The map stays empty, `nativeTablesReady` is set true, and the whole native borrowing block is skipped. The translator then returns every string as written, which means Chinese. That is right for `LANG_ZH_CN`, the language the UI strings are authored in, and callers depend on it: the level label checks `LanguageKey == "LANG_ZH_CN"` and builds the Chinese form itself. But the same branch also catches every other locale the list lacks. The doc comment on `keys` already calls index 0 "the fallback", yet it is only used when the locale field cannot be read.

The second gap is inside the catalog loop. A row that is shorter than `index + 1`, or whose cell at `index` is empty, is simply skipped. For a French player such a row stays Chinese unless the native tables happen to hold the same phrase. The English cell of that row usually exists, and it is far more useful to a French reader than the source text.

So I want one rule for choosing a column, applied everywhere. The source language passes through unchanged. A listed locale uses its own column. An unlisted locale uses the fallback column. Within any column, a missing or empty cell falls back to the fallback column's cell, and only a row with neither is skipped. I will put the per-cell choice in a small private helper so the loop stays readable. I will give the source locale and the fallback column named constants, so the pass-through test no longer depends on `LANG_ZH_CN` happening to be absent from `keys`.

The native borrowing should now also run for unlisted locales. The native table lookup does not depend on the catalog column. It maps Chinese phrases to whatever the destination language's table holds. So a locale with no catalog column still gets proper phrases in its own language, with English catalog text underneath. Fallback cells go into `values` before the native pass, so they count as project database text and win over native phrases. That matches the existing rule that the database map wins so names like "Yong" are not overwritten. I considered letting native phrases override the English fallback, since they would be in the player's language. But that would undo the name protection for exactly the rows that lack a localized cell, so I keep the database-first order.

There is one retry subtlety. Right now `Enum.Parse` throws for a name the enum lacks. The catch logs at debug level and leaves readiness false, so the rebuild repeats once per unscaled second forever. For listed locales that cannot happen, because they are real enum names. Once unlisted locales reach this block, though, a locale string that is not an enum name would rebuild every second, bump `Revision` each time, and call `GameDatabase.RefreshLocalizedNames()` each time. So before the `try` I check `Enum.IsDefined`. If the name is unknown, the catalog result is final and counts as ready. Otherwise the existing parse runs, can no longer throw for that reason, and the readiness test on both table counts still governs retries. I must rewrite the comment that described the parse exception as the retry path, because it would become false.

Take a hypothetical locale name that is a real enum member but not in `keys`. Today `UiText.Text("等级 ")` returns "等级 " unchanged and `nativeTablesReady` is true immediately. Under the new lines, `column` is 0. The catalog fills with English cells, so the same call returns whatever the English cell holds for that key. If the native Chinese and destination tables are both populated, any native phrase not already in the map is added in that language. If either table is still empty, readiness stays false and the next refresh after a second tries again, as for listed locales.

For a second example, take a catalog row that has only an English cell while the locale is `LANG_FR`, so `index` is 1. Today the condition `index < pair.Value.Length` fails and the key is skipped, so the text shows in Chinese unless a native phrase happens to match. Under the new lines the helper sees that column 1 is out of range and returns the column-0 cell, so the French UI shows English for that one string. For `LANG_ZH_CN` nothing changes: `passThrough` is true, the map is empty, readiness is true, and the translator returns the input.

Edge cases: a null row still yields nothing. A row whose own cell is filled keeps using it, so listed locales with complete rows behave exactly as before. `LANG_EN_US` maps to column 0, so its fallback is itself, which is harmless. When the locale field cannot be read, `current` becomes `keys[0]`, the same as today. `LanguageKey` and `Revision` keep their meaning, and the revision still rises only on a language change or a retry.

Tests should pin three things. First, an unlisted but enum-defined locale produces no Chinese for catalog keys that have an English cell. Second, a listed locale falls back to the English cell when its own cell is empty. Third, `LANG_ZH_CN` still returns input unchanged. The existing check that `Revision` rises after a language switch must keep passing.

@@ -11,9 +11,15 @@
         private static readonly FieldInfo localeField = AccessTools.Field(typeof(Localizer), "m_locale");
         /// <summary>
         /// The order is the column index into each LocalizedTextCatalog entry. Index 0 is the
-        /// fallback when the locale cannot be read.
+        /// fallback when the locale cannot be read, when the locale is not in this list, and for
+        /// any catalog cell that is missing or empty in the chosen column.
         /// </summary>
         private static readonly string[] keys = {"LANG_EN_US", "LANG_FR", "LANG_IT", "LANG_DE", "LANG_ES", "LANG_PT_BR", "LANG_RU", "LANG_JA"};
+        /// <summary>
+        /// The language the UI strings are written in. Text passes through unchanged for it.
+        /// </summary>
+        private const string SourceKey = "LANG_ZH_CN";
+        private const int FallbackColumn = 0;
         private static string language;
         private static int revision;
         private static TextTranslator translator;
@@ -38,29 +44,35 @@
             language = current; revision++;
             nextNativeRetry = Time.unscaledTime + 1f;
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The source language gets an empty map and counts as ready, so text passes through
+            // unchanged and no retry happens. A locale missing from the list reads the catalog's
+            // fallback column and still borrows native phrases in its own language.
+            bool passThrough = current == SourceKey;
             int index = Array.IndexOf(keys, current);
-            // A locale not in the list gets an empty map and counts as ready, so text passes
-            // through unchanged and no retry happens.
-            nativeTablesReady = index < 0;
-            if (index >= 0)
+            int column = index >= 0 ? index : FallbackColumn;
+            nativeTablesReady = passThrough;
+            if (!passThrough)
             {
-                // Start with this project's database texts. Then add any native
-                // shared phrase from the local languagepack globally. The
-                // database map remains last and wins, so character names such as
-                // "Yong" are not overwritten. The tables may lazily populate,
-                // so refreshes retry until a Chinese entry is observed.
+                // Start with this project's database texts, including fallback-column
+                // cells. Then add any native shared phrase from the local
+                // languagepack globally. The database map remains last and wins,
+                // so character names such as "Yong" are not overwritten. The
+                // tables may lazily populate, so refreshes retry until a Chinese
+                // entry is observed.
                 foreach (KeyValuePair<string, string[]> pair in LocalizedTextCatalog.Entries)
                 {
-                    // Catalog rows may be shorter than the language list; missing or empty cells
-                    // are skipped.
-                    if (pair.Value != null && index < pair.Value.Length && !string.IsNullOrEmpty(pair.Value[index]))
-                        values[pair.Key] = pair.Value[index];
+                    // Catalog rows may be shorter than the language list; a missing or empty cell
+                    // falls back to the fallback column, and a row with neither is skipped.
+                    string cell = CatalogCell(pair.Value, column);
+                    if (cell != null) values[pair.Key] = cell;
                 }
-                try
+                // A name the enum lacks has no native table to wait for, so the catalog alone is
+                // final and counts as ready instead of being rebuilt every second.
+                if (!Enum.IsDefined(typeof(Localizer.Language), current)) nativeTablesReady = true;
+                else try
                 {
                     var source = Localizer.GetLanguage(Localizer.Language.LANG_ZH_CN);
-                    // Enum.Parse throws for a name the enum lacks. That is caught below with
-                    // readiness still false, so it is retried.
+                    // The name is known to the enum here, so Enum.Parse does not throw for it.
                     var destination = Localizer.GetLanguage((Localizer.Language)Enum.Parse(typeof(Localizer.Language), current));
                     // GetLanguage can lazily allocate empty tables; never
                     // permanently discard the global catalogue in that race.
@@ -85,6 +97,18 @@
             GameDatabase.RefreshLocalizedNames();
         }
 
+        /// <summary>
+        /// Returns the row's cell for the column, or its fallback-column cell when that one is
+        /// missing or empty, or null when neither has text.
+        /// </summary>
+        private static string CatalogCell(string[] row, int column)
+        {
+            if (row == null) return null;
+            if (column < row.Length && !string.IsNullOrEmpty(row[column])) return row[column];
+            if (FallbackColumn < row.Length && !string.IsNullOrEmpty(row[FallbackColumn])) return row[FallbackColumn];
+            return null;
+        }
+
         public static string Text(string text)
         {
             Refresh();
